Unicode ranges can only be tested against a single character value. Anyone assembling a table of ranges cannot ask whether two ranges overlap, whether one lies wholly inside another, or which characters they share, so mistakes in such a table are hard to catch. Ranges should answer these questions, including when nothing is shared, and should say whether they are empty. An empty range counts as inside any range and overlaps none. A range created without bounds is documented as holding no characters yet accepts value 0; it must really be empty, with a maximum of -1.

The only question a `UnicodeRange` answers about its contents today is whether one `int` lies in it: `Contains` checks `value >= this.min && value <= this.max`. That is enough for looking up a font for one character. It is not enough for reasoning about two ranges together, which is what someone needs when building or checking a table of them.

The need is concrete in this program. The font map repository builds a long series of map sets from ranges such as 0 to 1327, 12880 to 12880 and 12881 to 12895, and its lookup compares a character with both `Contains` and `Max`. That lookup probably relies on the ranges being in order and not overlapping, and some of them sit directly next to each other. An off-by-one in a bound would give two sets a claim on the same character, and the range type offers no direct way to notice.

A caller can try to build an overlap test from the existing method by probing the other range's two ends, but that is easy to get wrong. Take 12880 to 12880 as the receiver and 12800 to 12900 as the other range. `Contains(12800)` is false and `Contains(12900)` is false, so the probe says they are separate, although 12880 belongs to both. The probe has to be repeated in the other direction to be right. This belongs in the type that owns the bounds.

So I want three operations: `Overlaps`, a `Contains` overload that takes a range, and `Intersect`, which returns the shared part. For the pair above, `Overlaps` takes the larger minimum, 12880, and the smaller maximum, 12880, finds the first no greater than the second, and answers true. `Intersect` on the same pair gives 12880 to 12880. With 0 to 1327 against 1200 to 1400, it gives 1200 to 1327.

`Intersect` raises the question of what to return when nothing is shared. Null would push a check onto every caller, and an exception would punish an ordinary answer. An empty range is the natural result, and the parameterless constructor already claims to make one: its remarks say no characters are included by default. The claim is false at present. The body is empty, so both integer fields stay at 0, and since both ends are inclusive, `Contains(0)` on such an instance returns true.

I therefore have to make that constructor keep its promise before `Intersect` can use it. Setting `max` to -1 while `min` stays at 0 does this: `Contains(0)` now needs 0 to be at most -1 and returns false, and no other value can satisfy both comparisons either. I prefer this to a separate boolean for emptiness, because the flag would have to be kept in step with the two setters, whereas the bounds already express the state.

Leaving the minimum at 0 is deliberate. Code that creates a default range and then sets only `Max` to, say, 127 still ends up with 0 to 127, just as it does now. The pair 1 and 0 would also be empty, but it would silently drop character 0 from that case. What does change is that an untouched default instance reads -1 from `Max` instead of 0, and that setting only `Min` to 0 no longer yields a one-character range. The repository passes both bounds explicitly, so its ranges are not affected; whether anything else relies on the parameterless form still has to be checked.

Emptiness is also reachable in another way. The comment on the setters says they skip the constructor's check, so a range can end up with its minimum above its maximum. `IsEmpty` is defined as exactly that comparison, which covers both the default instance and a range reversed through the setters. I leave the setters permissive, because validating there would make it awkward to move both bounds one after the other. The comment there only gains a pointer to `IsEmpty`.

For the range overload of `Contains`, the empty argument needs a decision. I treat it as contained, since there is no character in it that the receiver lacks. This needs an explicit check: without it, a reversed argument such as 10 to 5 tested against 6 to 9 would pass or fail according to bounds that mean nothing. An empty receiver needs no check, because a nonempty argument cannot start at or above its minimum and also end at or below its smaller maximum.

`Overlaps` needs no emptiness check at all. If either range is empty, the larger of the two minimums is at least that range's minimum, which is above its maximum, which in turn is at least the smaller of the two maximums. The comparison fails and the answer is false. The same argument sends `Intersect` down its empty branch. That branch has to come before the two-argument constructor is called, because the bounds would be reversed there and the setter comment records that the constructor checks them. None of this does arithmetic on the bounds, so extreme values cannot overflow.

Adding an overload to `Contains` deserves a look at existing calls. The lookup passes a character value, which resolves to the `int` version as before, since no conversion from a number to `UnicodeRange` is introduced in these lines. A null range passed to any of the three new methods raises `ArgumentNullException` with the parameter name. Treating it as empty would hide a missing table entry, which is the sort of mistake these methods are meant to expose.

`Intersect` returns a new instance every time, even if one range lies wholly inside the other. The bounds have public setters, so handing back one of the operands would let a later change to the result alter a range held in a table. Callers should also use `IsEmpty` to recognise an empty result, since two empty ranges can carry different bounds.

Tests should pin the boundaries first: 12880 to 12880 against 12881 to 12895 must not overlap, and their intersection must be empty, while 0 to 10 against 10 to 20 overlaps and shares only 10. The enclosing case should be tested in both directions, since that is where a hand-written probe fails. A default instance should reject 0, report `IsEmpty`, and become 0 to 127 once `Max` is set to 127. A range reversed through the setters should be inside every range and overlap none.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a Unicode character span.
 /// </summary>
+/// <remarks>
+/// Both bounds are inclusive. A range whose minimum is greater than its maximum is empty: it
+/// contains no characters and overlaps no other range.
+/// </remarks>
 public class UnicodeRange
 {
 	private int min;
@@ -13,9 +17,14 @@
 	/// <summary>
 	/// Initializes a new <c>UnicodeRange</c> instance.
 	/// </summary>
-	/// <remarks>By default, no characters are included in the range.</remarks>
+	/// <remarks>
+	/// By default, no characters are included in the range. <see cref="Min" /> is 0 and
+	/// <see cref="Max" /> is -1 until they are set.
+	/// </remarks>
 	public UnicodeRange()
 	{
+		// Both bounds are inclusive, so leaving them both at 0 would include the character 0.
+		this.max = -1;
 	}
 
 	/// <summary>
@@ -46,6 +55,24 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether all characters of the specified range are included in this range.
+	/// </summary>
+	/// <param name="range">The range to test.</param>
+	/// <returns><c>true</c> if the specified range is empty or lies entirely within this range; otherwise, <c>false</c>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="range" /> is <c>null</c>.</exception>
+	public bool Contains(UnicodeRange range)
+	{
+		if (range is null)
+			throw new ArgumentNullException(nameof(range));
+
+		// An empty range has no character that could be missing here, whatever its bounds are.
+		if (range.IsEmpty)
+			return true;
+
+		return (range.min >= this.min && range.max <= this.max);
 	}
 
 	/// <summary>
@@ -77,12 +104,41 @@
 	}
 
 	/// <summary>
+	/// Returns the range of characters that this range and the specified range have in common.
+	/// </summary>
+	/// <param name="range">The range to intersect with this range.</param>
+	/// <returns>A new <see cref="UnicodeRange" />, which is empty if the ranges share no characters.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="range" /> is <c>null</c>.</exception>
+	public UnicodeRange Intersect(UnicodeRange range)
+	{
+		if (range is null)
+			throw new ArgumentNullException(nameof(range));
+
+		var lower = Math.Max(this.min, range.min);
+		var upper = Math.Min(this.max, range.max);
+
+		// The constructor rejects reversed bounds, so the empty result is created separately.
+		if (lower > upper)
+			return new UnicodeRange();
+
+		return new UnicodeRange(lower, upper);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the range contains no characters.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get => this.min > this.max;
+	}
+
+	/// <summary>
 	/// Gets the maximum character value within the range (inclusive).
 	/// </summary>
 	public int Max
 	{
 		// These setters skip the min <= max check done in the constructor, so setting them can
-		// leave a range that contains nothing.
+		// leave a range that contains nothing. IsEmpty reports that state.
 		get => this.max;
 		set => this.max = value;
     }
@@ -95,6 +151,21 @@
 		get => this.min;
 		set => this.min = value;
     }
+
+	/// <summary>
+	/// Returns a value indicating whether this range and the specified range share any characters.
+	/// </summary>
+	/// <param name="range">The range to compare with this range.</param>
+	/// <returns><c>true</c> if at least one character is in both ranges; otherwise, <c>false</c>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="range" /> is <c>null</c>.</exception>
+	public bool Overlaps(UnicodeRange range)
+	{
+		if (range is null)
+			throw new ArgumentNullException(nameof(range));
+
+		// If either range is empty, the larger minimum always exceeds the smaller maximum.
+		return (Math.Max(this.min, range.min) <= Math.Min(this.max, range.max));
+	}
 
 	/// <summary>
 	/// Returns a string that represents the current object.
